The compat plugin tests only ever start the example game once in a fresh folder. A real game is started again and again in the same folder, and each start sees the settings file that the previous start left behind. Nothing checks that a second start still runs the other BepInEx's mod exactly once, or that the settings the plugin sets aren't written a second time. The successful run also never checks that the game's own mod still logs. Both directions need this coverage, and the settings checks should hold each entry to a single copy.

Today the successful case builds a game folder and writes a BepInEx.cfg under the compat folder holding only "[Chainloader]\nOwnEntry = kept\n". It starts the own BepInEx's example game once and then checks that the other BepInEx's mod logged its line exactly once. It also reads the settings file and checks with Assert.Contains that the own entry survived and that "UnityLogListening = false", "[Logging.Console]\nEnabled = false" and "[Logging.Disk]\nEnabled = false" are present.

That covers a first start well, but a first start is the easy case, because the plugin finds only the entry the test wrote. On every later start it finds its own settings already in the file. If it appended them instead of updating them, the file would hold two copies of each, and Assert.Contains would still pass. The same gap applies to the mod line. Nothing shows that a start in an already used folder still loads the other BepInEx's mod once, rather than not at all or twice.

There is a smaller gap in the same test. The missing-runtime case checks Assert.Single on Line(own), so the game's own mod logging once is an expectation the file already holds. The successful case never checks it, though, so nothing would catch a working compat plugin that somehow stopped the game's own mod from loading.

I want a new theory over both directions, (6, 5) and (5, 6). It builds the game, writes the settings file, starts the game once and keeps the file's text. It then starts the game again. After the second start it requires each mod's line exactly once in that run's output, each setting exactly once in the file, and the file text unchanged from what the first start left. That last equality is the strongest form of "the second start changes nothing". It also catches reordering or rewritten values that a count alone would miss. Plugin-written settings files carry no timestamps, so the text should be stable between runs.

To share the setup, I move the writing of the settings file into a helper that returns the file's path. The comment explaining why the file is pre-written moves with it, into the helper's summary, so it stays true. The settings assertions become a second helper that reads the file and requires each of the four fragments to occur exactly once. The existing test uses that helper too, so its checks tighten from "present" to "present once" rather than loosening. A small counting helper does the occurrence count with IndexOf and StringComparison.Ordinal, stepping past each match by the fragment's length so matches never overlap.

I considered keeping Assert.Contains in the first test and adding count checks only in the new one. That would leave a single first start allowed to write duplicates, which is just as wrong, and it would keep two copies of the same four strings in the file. One helper is cleaner. I also considered comparing the whole file against an expected literal, but that would pin the exact header and layout the plugin writes, which this test has no business fixing.

Here is an example with other = 6 and own = 5. Suppose the second start appended its settings again. The file would then contain "UnityLogListening = false" twice. Under the present checks, Assert.Contains passes. Under the new helper, the count is 2 and Assert.Equal(1, 2) fails before the equality with the first start's text is checked. In the normal case each fragment counts 1 and the texts match. The own entry "[Chainloader]\nOwnEntry = kept\n" must also count exactly 1 after both starts, which rules out the plugin re-adding it under a second Chainloader header.

In the successful test I add Assert.Single on Game.Lines(output, Line(own)). For example, for (5, 6) it requires "hello from a BepInEx 6 mod" once. I deliberately don't add an EndsWith check on the own mod's source name. The existing comment describes how the console listener right-aligns the other mod's source. The game's own BepInEx probably formats the same way, but that still has to be checked, and the single-line check is what matters here.

The second start's output is checked for both lines. The first start's output is discarded, because the existing test already covers a first start. Start returns the output string, so calling it without using the result is fine. Because Start builds nothing itself and NewGame is called once per test, both starts share one folder, which is the situation being tested.

The header comment at the top says each case runs the example game and checks the output and the settings file. I extend it to say some cases start the game a second time in the same folder, so the overview stays accurate. No other names change. Compat, Runtime, Line, NewGame and Start keep their signatures, and the missing-runtime test stays as it is.

@@ -2,8 +2,9 @@
  * Each case builds a game folder holding the compatibility plugin for the other BepInEx, that
  * BepInEx's runtime under BepInEx/compat, one mod for each BepInEx and two copies of ModLib. It
  * then runs the own BepInEx's example game and checks the console output and the compat settings
- * file. The theories run both ways: (6, 5) puts BepInEx 6 mods in BepInEx 5's game, and (5, 6)
- * does the reverse.
+ * file. Some cases start the game a second time in the same folder, as a player would. The
+ * theories run both ways: (6, 5) puts BepInEx 6 mods in BepInEx 5's game, and (5, 6) does the
+ * reverse.
  */
 using Xunit;
 
@@ -28,6 +29,42 @@
     /// </summary>
     static string Line(int bepinex) => $"hello from a BepInEx {bepinex} mod";
 
+    /// <summary>
+    /// How often part occurs in text, counting matches that don't overlap.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Writes a settings file with an entry of its own before the run, so the assertions can check
+    /// that it survives next to the settings the plugin sets. Returns the file's path.
+    /// </summary>
+    static string WriteSettings(string game, int other)
+    {
+        var cfg = Path.Combine(game, Compat(other), "config", "BepInEx.cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(cfg)!);
+        File.WriteAllText(cfg, "[Chainloader]\nOwnEntry = kept\n");
+        return cfg;
+    }
+
+    /// <summary>
+    /// Checks that the settings file keeps its own entry and holds each setting the plugin sets
+    /// exactly once, so a later start that writes them again doesn't pile up copies.
+    /// </summary>
+    static void AssertSettings(string cfg)
+    {
+        var settings = File.ReadAllText(cfg);
+        Assert.Equal(1, Count(settings, "[Chainloader]\nOwnEntry = kept\n"));
+        Assert.Equal(1, Count(settings, "UnityLogListening = false"));
+        Assert.Equal(1, Count(settings, "[Logging.Console]\nEnabled = false"));
+        Assert.Equal(1, Count(settings, "[Logging.Disk]\nEnabled = false"));
+    }
+
     // The other BepInEx's mod has its library in another subfolder; the game's own mod ships its copy beside it.
     static string NewGame(int other, int own) => Game.New(
         (Game.Part($"BepInEx{other}Compat.dll"), $"BepInEx/plugins/BepInEx{other}Compat.dll"),
@@ -48,23 +85,36 @@
     [InlineData(5, 6)]
     public void TheOtherBepInExsModsRunAndLogOnce(int other, int own)
     {
-        // The settings file is written before the run, so the assertions below can check that its
-        // entry survives next to the settings the plugin sets.
         var game = NewGame(other, own);
-        var cfg = Path.Combine(game, Compat(other), "config", "BepInEx.cfg");
-        Directory.CreateDirectory(Path.GetDirectoryName(cfg)!);
-        File.WriteAllText(cfg, "[Chainloader]\nOwnEntry = kept\n");
+        var cfg = WriteSettings(game, other);
 
         var output = Start(game, own);
         // Assert.Single requires the mod's line exactly once. EndsWith checks the source name,
         // which the console listener right-aligns before "] ", so "Mod 6] hello from a BepInEx 6
         // mod" matches.
         Assert.EndsWith($"Mod {other}] {Line(other)}", Assert.Single(Game.Lines(output, Line(other))));
-        var settings = File.ReadAllText(cfg);
-        Assert.Contains("[Chainloader]\nOwnEntry = kept\n", settings);
-        Assert.Contains("UnityLogListening = false", settings);
-        Assert.Contains("[Logging.Console]\nEnabled = false", settings);
-        Assert.Contains("[Logging.Disk]\nEnabled = false", settings);
+        // The game's own mod keeps loading next to the compat plugin.
+        Assert.Single(Game.Lines(output, Line(own)));
+        AssertSettings(cfg);
+    }
+
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(5, 6)]
+    public void ASecondStartRunsTheModsAgainAndLeavesTheSettingsAsTheyWere(int other, int own)
+    {
+        // The second start finds the plugin's settings from the first one already in the file, so
+        // it must keep one copy of each and still run both mods once.
+        var game = NewGame(other, own);
+        var cfg = WriteSettings(game, other);
+        Start(game, own);
+        var first = File.ReadAllText(cfg);
+
+        var output = Start(game, own);
+        Assert.Single(Game.Lines(output, Line(other)));
+        Assert.Single(Game.Lines(output, Line(own)));
+        AssertSettings(cfg);
+        Assert.Equal(first, File.ReadAllText(cfg));
     }
 
     [Theory]
